The variables category of the Input Assistant can only be told whether to offer constants. Outputs, in-outs and property variables are always hidden, whatever the caller wants. That suits a target that gets written to, but a target that only reads a value could use them, and today the user has to type such names by hand. Let the code that requests the category choose which of these four kinds are offered, independently of each other. Callers that only pass the constants setting must keep compiling and get exactly the list they get now.

The variables category is built by `InputAssistantCategories`, which takes one bool and hands it to a `CallbackHelper`. The helper's variable callback decides, name by name, what the user sees. Of its rules, only the one about constants looks at what the caller passed. The rule for `VarFlag.VarOutput` and `VarFlag.VarInOut` and the rule for `CompileAttributes.ATTRIBUTE_PROPERTY` reject unconditionally.

That makes the category fit one sort of use. If the chosen variable is going to be written, hiding outputs and properties is a sensible default. If it is only going to be read, an output of a function block instance is a perfectly good choice, and so may be a property. A caller in that position has no way to say so, because the only knob it has concerns constants.

Take a variable that carries `VarOutput` and nothing else. With `bAllowConstants` set to true, the first test in the callback already returns false, so the variable is hidden. With false the result is the same. The argument never matters for it. The same holds for a variable with the property attribute: it passes the first test and fails the second, whatever the bool says.

The obvious small step is to add more bools next to the first. I don't like where that leads: a call with four positional booleans tells the reader nothing, and swapping two of them compiles without complaint. The kinds are independent yes or no choices that belong together, so a flags enum describes them better. I call it `OptionalVariableKinds`, with `Constants`, `Outputs`, `InOuts` and `Properties`, plus `None` and `All` for the two ends.

I considered turning the rules round and letting the caller list what to hide. The present behaviour is to hide unless told otherwise, and `bAllowConstants` is phrased as a permission. Keeping the permission sense means an empty set is the strictest filter, and a caller that forgets a kind shows too little instead of offering something its target cannot take.

The existing signature has to stay. The base class for Input Assistant targets passes its own constants flag straight through, and that call must still compile and mean the same. So the bool form remains and translates its argument: true becomes `Constants`, false becomes `None`. All the real work moves to the form that takes the set, which leaves one place where the category is created. There is no conversion between bool and the enum, so a bool argument can only pick the bool form.

In the helper, the readonly bool becomes a readonly set of allowed kinds. It is still fixed in the constructor, so each category keeps its own setting and nothing is shared between calls. A small private method, `Allows`, answers whether one kind is in the set, and each rule in the callback asks it first. That follows the shape the constants rule already has, with the permission checked before the variable's flag.

The output and in-out rule has to be split in two, since it joins both flags with an or. Keeping them as one kind would be shorter, but they are different things to a caller. An output can be read through the instance that owns it, while an in-out is bound by the call that supplies it. Someone who wants outputs should not have to accept in-outs along with them.

A variable can belong to more than one kind, and the rules have to agree on what happens then. I keep them as a chain of rejections, so a variable is offered only if every kind that applies to it is allowed. For a variable flagged both `VarOutput` and `Constant`, passing `Outputs` alone gets past the output rule and then fails the constants rule, so it stays hidden. Passing `Outputs | Constants` offers it. The alternative, where any one allowed kind is enough, would let a constant slip into a list whose caller never asked for constants.

Working through the old inputs against the new rules: a constant input with false gives `None`, reaches the constants rule and is rejected, as now. With true it gives `Constants` and is offered, as now. An output with true still gives `Constants` only, so the output rule rejects it, as now. The new result appears only when the caller passes `Outputs`: the same plain output then goes through all four rules and is offered. A variable that matches none of the kinds is offered whatever the set contains.

The order of the tests stays output, in-out, property, constant. For the sets that the bool form produces, the flags and the attribute are therefore queried in the same sequence as before. When a kind is allowed, its query is skipped altogether, which is harmless because the answer could no longer change the outcome.

The declaration keywords factory also creates a `CallbackHelper`, passing false. It only binds `DeclarationKeywordsCallback`, which deals in operators, so the argument is probably just filler there. It needs a value of the new type, and `None` is the direct counterpart of false. I add a short comment saying that the set plays no part in the keyword filter, because otherwise a reader may wonder whether `None` suppresses keywords. Splitting the helper into two classes would remove the oddity, but it is a separate clean-up and the feature does not need it.

Several comments become false once the setting covers more than constants. The file header speaks of a captured constants flag, the factory says each category keeps its own constants setting, the helper's summary says the constants flag is fixed per category, and the closing comment in the callback states that only variables that are neither output nor in-out get that far. All of these have to describe the set of kinds instead. The enum itself should document the rule about variables of several kinds, since that is the part a caller is most likely to guess wrong.

A test should pin the compatibility first: for both bool values, plain, constant, output, in-out and property variables give the results they give now. Then each kind on its own should admit exactly its own variables, `All` should admit every one of them, and the output that is also constant should need both kinds. The callback is reachable through the category's `CallbackVariable`, so stub variables are probably enough. One point still has to be checked against the language model: that an in-out variable does not also report `VarOutput`. If it does, allowing `InOuts` alone would not be enough to show it, though the old behaviour would be unaffected.

@@ -4,9 +4,11 @@
  * from the environment, a declaration-keywords category limited to section keywords, and a
  * category listing a visual object's input and output interface variables. Each factory returns a
  * new array holding one category, so the result can go straight to members that expect category
- * arrays. The filtering rules live in the nested helper, whose methods are bound as callbacks. The
- * constants flag passed to the first factory is captured by that helper and consulted each time a
- * variable is offered.
+ * arrays. The filtering rules live in the nested helper, whose methods are bound as callbacks.
+ * Constants, outputs, in-outs and properties are left out of the variables category unless the
+ * caller asks for them: the set of kinds passed to the first factory is captured by that helper
+ * and consulted each time a variable is offered. Callers that only decide about constants can pass
+ * a bool instead.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.InputAssistant;
@@ -19,6 +21,47 @@
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
 {
     /// <summary>
+    /// Kinds of variables that the variables category of the Input Assistant leaves out unless the
+    /// caller asks for them. Variables of none of these kinds are always offered. A variable that
+    /// belongs to several kinds is offered only if all of its kinds are included, so a constant
+    /// output needs both <see cref="Constants"/> and <see cref="Outputs"/>.
+    /// </summary>
+    [Flags]
+    internal enum OptionalVariableKinds
+    {
+        /// <summary>
+        /// None of the optional kinds; this is the strictest filter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Variables declared with constant qualifier.
+        /// </summary>
+        Constants = 1,
+
+        /// <summary>
+        /// Output variables. They are useful where the selected variable is only read.
+        /// </summary>
+        Outputs = 2,
+
+        /// <summary>
+        /// In-out variables. They are separate from the outputs, because they are bound by the
+        /// call that supplies them.
+        /// </summary>
+        InOuts = 4,
+
+        /// <summary>
+        /// Variables that carry the property attribute.
+        /// </summary>
+        Properties = 8,
+
+        /// <summary>
+        /// All optional kinds; no variable is hidden because of its kind.
+        /// </summary>
+        All = Constants | Outputs | InOuts | Properties
+    }
+
+    /// <summary>
     /// Abstract with a protected constructor, so it cannot be instantiated directly; its members
     /// are static factories.
     /// </summary>
@@ -28,15 +71,30 @@
         /// Gets the <see cref="T:_3S.ElreVia.InputAssistant.IVariablesInputAssistantCategory">Input Assistant
         /// Variables Category</see>.
         /// </summary>
+        /// <param name="bAllowConstants"><c>True</c> to offer variables declared with constant
+        /// qualifier as well. Outputs, in-outs and properties are hidden in either case.</param>
         public static IInputAssistantCategory[] InputAssistantCategories(bool bAllowConstants)
         {
+            return InputAssistantCategories(bAllowConstants
+                ? OptionalVariableKinds.Constants
+                : OptionalVariableKinds.None);
+        }
+
+        /// <summary>
+        /// Gets the variables category for callers that need more control than the constants
+        /// setting gives, for example because the selected variable is only read.
+        /// </summary>
+        /// <param name="allowedKinds">The optional kinds of variables to offer in addition to the
+        /// variables that are always offered.</param>
+        public static IInputAssistantCategory[] InputAssistantCategories(OptionalVariableKinds allowedKinds)
+        {
             // procedure helper instance
-            CallbackHelper ch = new CallbackHelper(bAllowConstants);
+            CallbackHelper ch = new CallbackHelper(allowedKinds);
 
             // create category
             IVariablesInputAssistantCategory category = APEnvironment.CreateVariablesInputAssistantCategory();
             // Both callbacks are bound to a helper created in this call, so each returned category
-            // keeps its own constants setting and no state is shared between calls.
+            // keeps its own set of allowed kinds and no state is shared between calls.
             category.CallbackVariable = new AcceptVariableEventHandler(ch.OnVariableInputAssistantCallback);
             category.CallbackSignature = new AcceptSignatureEventHandler(ch.OnSignatureInputAssistantCallback);
 
@@ -66,7 +124,8 @@
             IDeclarationKeywordsInputAssistantCategory cat = new DeclarationKeywordsInputAssistantCategory();
 
             // procedure helper instance
-            CallbackHelper ch = new CallbackHelper(false);
+            // (the allowed variable kinds play no part in the keyword filter)
+            CallbackHelper ch = new CallbackHelper(OptionalVariableKinds.None);
             // Without this assignment the category yields no keywords, since its filter rejects
             // everything when no callback is set.
             cat.CallbackOperator = new AcceptOperatorEventHandler(ch.DeclarationKeywordsCallback);
@@ -152,17 +211,27 @@
 
         }
         /// <summary>
-        /// Holds the filter callbacks; one instance is made per category, so the constants flag is
-        /// fixed for that category.
+        /// Holds the filter callbacks; one instance is made per category, so the set of allowed
+        /// variable kinds is fixed for that category.
         /// </summary>
         private class CallbackHelper
         {
-            readonly bool _bAllowConstants;
-
-            public CallbackHelper(bool bAllowConstants)
-            {
-                _bAllowConstants = bAllowConstants;
-            }
+            readonly OptionalVariableKinds _allowedKinds;
+
+            public CallbackHelper(OptionalVariableKinds allowedKinds)
+            {
+                _allowedKinds = allowedKinds;
+            }
+
+            /// <summary>
+            /// Returns <c>True</c> if the caller asked for the given kind of variables; otherwise
+            /// <c>False</c>. Expects a single kind, not a combination.
+            /// </summary>
+            private bool Allows(OptionalVariableKinds kind)
+            {
+                return (_allowedKinds & kind) != OptionalVariableKinds.None;
+            }
+
             /// <summary>
             /// Called for every signature that is added to the Input Assistant's navigation list.
             /// Returns <c>True</c> if the variable should be displayed; otherwise <c>False</c>.
@@ -185,21 +254,26 @@
             public bool OnVariableInputAssistantCallback(IPreCompileContext pcc,
                 ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
             {
-                // hide output variables ...
-                if (variable.GetFlag(VarFlag.VarOutput) || variable.GetFlag(VarFlag.VarInOut))
-                    return false;
-
-                // hide property variables ...
-                if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
+                // hide output variables if they are not allowed ...
+                if (!Allows(OptionalVariableKinds.Outputs) && variable.GetFlag(VarFlag.VarOutput))
+                    return false;
+
+                // hide in-out variables if they are not allowed ...
+                if (!Allows(OptionalVariableKinds.InOuts) && variable.GetFlag(VarFlag.VarInOut))
+                    return false;
+
+                // hide property variables if they are not allowed ...
+                if (!Allows(OptionalVariableKinds.Properties)
+                    && variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
                     return false;
 
                 // hide variables declared with constant qualifier if they are not allowed ...
-                if (!_bAllowConstants && variable.GetFlag(VarFlag.Constant))
-                    return false;
-
-                // A variable reaches this line only if it is neither output nor in-out, has no
-                // property attribute, and is either non-constant or constants are allowed; for
-                // example, a constant input with the flag false was rejected just above.
+                if (!Allows(OptionalVariableKinds.Constants) && variable.GetFlag(VarFlag.Constant))
+                    return false;
+
+                // A variable reaches this line only if every optional kind it belongs to is
+                // allowed; for example, a constant output was rejected just above if only outputs
+                // are allowed. A variable of no optional kind always gets here.
                 return true;
             }
 
